Most of the moving-object tests only look at positions at a few fixed times: the lift at 1 s and 2.1 s, the door after 1.1 s, the field of view at 0.5 s and 1.05 s. A lift that dips mid-ride, a door that overshoots and settles back, or a late return that starts pulling the lift down would all still pass. The tests should also check the motion between those times: each value stays inside its range and keeps moving one way. The spycam test should also confirm that the patrol never goes back to its start marker.

The tests here drive scripts with `Seconds(x)` and then check a single value, so each check sees only the end of a time span. In the lift test the lift's height is read at 1 s, at 2.1 s, at 6.9 s, at 9.2 s and at 16.4 s. Whatever happens in between is never looked at. The same holds for the pressure pad's door, the `RUNpressurepad` raise, the pusher and pinger, the puddle, and the camera tools' move and field-of-view tweens. The existing comments describe more than that. The lift "is still at 3 at 6.9 s", the pad "eases back up", the final rides are described as "the first ride's return does not cut the last ride". Those claims are about the whole motion, and the end values only support them partly.

Two examples show the gap. Take the lift's last ride, which the loop starts at about 13.4 s and checks after 3 s. If a leftover return from an earlier ride kicked in during that ride and the lift then rose again, or if it wobbled, the current code checks only that the height is 3 to three decimals at the end. It cannot tell a clean ride from a disturbed one. Take the field of view as well. `FOVIN2OUT(30f, 70f, 1f)` is read as 50 at 0.5 s and 70 at 1.05 s. A tween that overshoots to 75 at 0.8 s and settles at 70 passes. With the new checks, the overshoot fails the moment a reading goes above 70.001.

I want one reusable way to run the clock forward while checking values along the way. `Watch(seconds, checks...)` steps the clock in slices of at most 0.02 s and runs every check after each slice. It aims at the same end time that `Seconds(seconds)` would reach: it records `Time.time + seconds` and keeps stepping while more than 1e-4 s remain. The last slice is the remainder, so a span like `1 - Time.time` in the movers test still lands on the 1 s mark, and the following checks still read values at that instant. The existing top-up comment says `Seconds` can add up to an exact time, which is probably why this works. If a slice ever fails to move the clock, looping would hang the run. So `Watch` asserts that `Time.time` grew, with a message giving the stuck time. `Watch` is an instance method because the tests call `Seconds` from instance methods. The static helpers `Obj`, `Under` and `Near` never call it.

The check itself comes from `Moves(value, lo, hi, direction)`, which returns an `Action`. On each call it reads the value and asserts that it is within `lo..hi`, with 0.001 of slack. It also asserts that, compared with the previous reading, the value has not moved against `direction`: +1 means never falling, −1 means never rising, and 0 means no direction rule, only the range. The slack on the direction rule is also 0.001. Near a turn an eased or looping tween can trail a few ten-thousandths, and the tests already treat three decimal places as close enough. The previous reading starts empty, so the first reading only sets the baseline. This matters for the field of view. Before `FOVIN2OUT` runs, the camera still holds its old value, 60 on the first pass and 70 on the second. Using that as a baseline would make the first real reading near 30 look like a drop. Returning an `Action` lets one check carry its last reading across several `Watch` calls. The lift's rising check runs for the first second, survives the ignored `SWITCHPRESSED` call, and keeps running for the next 1.1 s. It also lets two values be watched over the same span, such as the pad and the door together.

I considered writing the per-frame min and max by hand, the way the seesaw loop already tracks `low` and `high` with `Frames(1)`. Frame loops do not end at a chosen time, though. The existing checks such as 1.5 at 1 s and −0.05 at 0.25 s rely on exact times, so I keep time-based stepping and reserve `Frames(1)` for the loop that already uses it. There, `grow()` simply runs after each frame.

For the lift, a local `height` function reads `lift.transform.position.y` and every check uses it. Across the first 2.1 s the lift only rises within 0 to 3. During the 4.8 s hold it stays at exactly 3, within the slack, for the whole span, not just at 6.9 s. From 6.9 s to 9.2 s it only falls, before and after the mid-ride `SWITCHPRESSED`. The final sequence becomes an indexed loop over the waits 2.1, 2.1 and 3 with directions up, down and up. Each ride is watched with its own direction and ends with an assertion of 3 or 0. The old single check of 3 after the last ride is now the last pass of that loop, so nothing is lost. The middle ride's end at 0 is newly pinned.

For the pressure pad, while the box sits on it the pad must hold at −0.1 and the door must only rise within 0 to 2. Once the box is moved away, one pair of checks spans both the 0.25 s and the 1 s waits. The pad only rises within −0.1 to 0, and the door only falls within 0 to 2. The two `RUN` rides of the door are watched up and then down. The raise of `RUNpressurepad` is watched across both its waits as rising within −0.2 to 0.3. This matches the existing points of −0.2 after `LOWER`, about 0.05 at 0.5 s and 0.3 after 1.1 s.

In the movers test, up to the 1 s mark the pusher's x rises within 0 to 2. The pinger's y rises within −1 to 0: it starts at −1 and is back at 0 by 1 s. From 1 s to 2 s both only fall. The pusher is at 1 at 1.5 s and 0 at 2 s, and the pinger is at −0.5 at 1.5 s. Falling within −1 to 0 fits those points, and the pinger probably turns at −1 at the 2 s mark. The puddle's x scale must never shrink or pass 2, both during the 420 frames and during the final second. This tightens "approaches a scale of 2" into growth that never dips.

For the camera tools, the check is the distance to the target, not the position. During `Movetotarget` the distance to (4,2,6) may never grow and is bounded by the starting distance from (0,1,0), which is the square root of 53, about 7.28. During `Movetoprevious` the distance to (0,1,0) may never grow within the same bound. Because the move is a straight line, the distance works for either tween without saying anything about its easing. I leave rotation out because an angle to the target need not shrink steadily under an Euler interpolation. I leave the shake out because its arguments do not say how far it may stray. The field of view is watched rising within 30 to 70. These checks sit inside the `foreach` over the two scripts, so each script gets its own fresh checks.

The spycam test already records visits in order and checks that they begin with STARTPOS then POS1. It does not stop the patrol from wandering back to STARTPOS. Asserting that STARTPOS does not appear anywhere after the first visit covers the "goes to start then patrols" part of the test's name.

No existing assertion is dropped or loosened. Every point check stays at the same time, because each `Watch` spans exactly the time its `Seconds` call did. Comments that described only the endpoints now also describe the motion, and the file header now introduces `Watch` and `Moves` alongside `Obj`, `Under` and `Near`. Both helpers use only `Seconds`, `Time.time`, xUnit assertions and `System` delegates, all already available through the file's imports.

The slack needs care. At 0.001 it matches `Near` and the three-decimal checks, so a tween that lands on its end value as the current checks expect also passes the range rule. A real overshoot or reversal of more than a thousandth fails, and for a reversal the message gives the reading before and after the jump.

@@ -1,7 +1,9 @@
 /*
- * Runs the moving-object scripts frame by frame and checks where things are at set times. Obj
- * places a new object, Under parents one object under another while keeping its given position as
- * a local offset, and Near compares vectors to within 0.001. Lift builds ROOT with aimatmouse, a
+ * Runs the moving-object scripts frame by frame and checks where things are at set times and on
+ * the way between them. Obj places a new object, Under parents one object under another while
+ * keeping its given position as a local offset, and Near compares vectors to within 0.001. Watch
+ * runs the clock on in small steps and runs checks after each one, and Moves makes such a check
+ * that a value stays within a range and only goes one way. Lift builds ROOT with aimatmouse, a
  * camera aimed at a lift switch and the lift itself, and both lift tests use it. The other tests
  * build their scenes in Engine.Build and read positions, rotations, scales, texture offsets,
  * Debug.Lines and Sfx.Played.
@@ -26,6 +28,32 @@
 
 	static void Near(Vector3 want, Vector3 got) { Assert.True(Vector3.Distance(want, got) < 1e-3f, "want " + want + " got " + got); }
 
+	/// <summary>Runs the clock on by seconds, the same total Seconds would give, in steps of at most 0.02 s, and runs every check after each step.</summary>
+	void Watch(float seconds, params Action[] checks)
+	{
+		float end = Time.time + seconds;
+		while (end - Time.time > 1e-4f)
+		{
+			float before = Time.time;
+			Seconds(Math.Min(0.02f, end - Time.time));
+			Assert.True(Time.time > before, "the clock did not move at " + before);
+			foreach (Action check in checks) check();
+		}
+	}
+
+	/// <summary>A check for Watch that value stays within lo..hi and, from one step to the next, never moves against direction: +1 up, −1 down, 0 either way.</summary>
+	static Action Moves(Func<float> value, float lo, float hi, int direction)
+	{
+		float? last = null;
+		return () =>
+		{
+			float now = value();
+			Assert.InRange(now, lo - 1e-3f, hi + 1e-3f);
+			if (last.HasValue) Assert.True(direction * (now - last.Value) >= -1e-3f, "went from " + last.Value + " to " + now);
+			last = now;
+		};
+	}
+
 	[Fact]
 	public void SpycamGoesToStartThenPos1ThenPatrolsFacingThePlayer()
 	{
@@ -52,6 +80,8 @@
 			if (at != null && (visits.Count == 0 || visits.Last() != at.name)) visits.Add(at.name);
 		}
 		Assert.Equal(new[] { "STARTPOS", "POS1" }, visits.Take(2));
+		// STARTPOS is only the way in: the patrol after it never comes back there.
+		Assert.DoesNotContain("STARTPOS", visits.Skip(1));
 		Assert.True(visits.Count >= 5, string.Join(",", visits));
 		// After 900 frames the camera faces the player to within 2 degrees.
 		Assert.True(Vector3.Angle(player.transform.position - cam.transform.position, cam.transform.forward) < 2);
@@ -85,39 +115,48 @@
 	{
 		globalvars g;
 		GameObject button, lift = Lift(out g, out button);
+		Func<float> height = () => lift.transform.position.y;
 		// CLOSEUI is called before clicking; the next test expects a click made before this call
 		// to have no effect.
 		g.CLOSEUI();
 		Frames(2);
 		Assert.Equal("LIFTSWITCH", g.LOOKINGAT);
 		Press("mouse 0");
-		Seconds(1);
-		// One second into the 2 s ride the lift is at about 1.5 of its 3 units. A press during the
-		// ride is ignored, as the single "GOING UP" line shows.
+		// The lift only rises, from 0 towards its 3 units. One second into the 2 s ride it is at
+		// about 1.5. A press during the ride is ignored, as the single "GOING UP" line shows, and
+		// the ride carries on rising without a dip.
+		Action rising = Moves(height, 0, 3, 1);
+		Watch(1, rising);
 		Assert.Equal(1.5f, lift.transform.position.y, 1);
 		Engine.Call(lift.GetComponent<liftcontroller>(), "SWITCHPRESSED");
-		Seconds(1.1f);
+		Watch(1.1f, rising);
 		Assert.Equal(3f, lift.transform.position.y, 3);
 		Assert.Equal(0f, button.transform.localPosition.z, 3);
 		Assert.Equal(1, Debug.Lines.Count(l => l == "GOING UP"));
 		Assert.True(Logged("LIFT MOVE UP COMPLETED") && !Logged("GOING DOWN"));
-		Seconds(4.8f);
-		// The lift reaches the top at about 2 s and is still at 3 at 6.9 s.
+		// The lift reaches the top at about 2 s and stays at 3 for the whole wait up to 6.9 s.
+		Watch(4.8f, Moves(height, 3, 3, 0));
 		Assert.Equal(3f, lift.transform.position.y, 3);
-		Seconds(1.2f);
+		// From 6.9 s to 9.2 s the lift only goes down, before and after the press.
+		Action falling = Moves(height, 0, 3, -1);
+		Watch(1.2f, falling);
 		Engine.Call(lift.GetComponent<liftcontroller>(), "SWITCHPRESSED");
-		Seconds(1.1f);
+		Watch(1.1f, falling);
 		// By 9.2 s the lift is down and the lift sound has played twice, once for each ride.
 		Assert.Equal(0f, lift.transform.position.y, 3);
 		Assert.True(Logged("LIFT MOVE DOWN COMPLETED"));
 		Assert.Equal(2, Sfx.Played.Count(c => c.name == "SFX/SFX-lift4"));
 		// Up, down before the return, up again: the first ride's return does not cut the last ride.
-		foreach (float wait in new[] { 2.1f, 2.1f, 3f })
+		// Each ride keeps to its own direction and ends where it should, so the last ride never
+		// goes down during its 3 s.
+		float[] waits = { 2.1f, 2.1f, 3f };
+		int[] ways = { 1, -1, 1 };
+		for (int i = 0; i < waits.Length; i++)
 		{
 			Engine.Call(lift.GetComponent<liftcontroller>(), "SWITCHPRESSED");
-			Seconds(wait);
-		}
-		Assert.Equal(3f, lift.transform.position.y, 3);
+			Watch(waits[i], Moves(height, 0, 3, ways[i]));
+			Assert.Equal(ways[i] > 0 ? 3f : 0f, lift.transform.position.y, 3);
+		}
 	}
 
 	[Fact]
@@ -175,34 +214,37 @@
 		// Under the box the pad drops straight to its loweramount of −0.1, and within 1.1 s the
 		// target door has risen by its amount, 2.
 		Assert.Equal(-0.1f, pad.transform.position.y, 4);
-		Seconds(1.1f);
+		// While the box rests on it the pad holds at −0.1 and the door only rises.
+		Watch(1.1f, Moves(() => pad.transform.position.y, -0.1f, -0.1f, 0), Moves(() => door.transform.position.y, 0, 2, 1));
 		Assert.Equal(2f, door.transform.position.y, 3);
 		box.transform.position = new Vector3(0, 5, 0);
-		Seconds(0.25f);
 		// Once the box leaves, the pad eases back up, reaching about −0.05 after 0.25 s and 0 by
-		// 1.25 s, while the door goes back down.
+		// 1.25 s, while the door goes back down. Neither turns back or passes its end on the way.
+		Action padUp = Moves(() => pad.transform.position.y, -0.1f, 0, 1), doorDown = Moves(() => door.transform.position.y, 0, 2, -1);
+		Watch(0.25f, padUp, doorDown);
 		Assert.Equal(-0.05f, pad.transform.position.y, 1);
-		Seconds(1);
+		Watch(1, padUp, doorDown);
 		Assert.Equal(0f, pad.transform.position.y, 4);
 		Assert.Equal(0f, door.transform.position.y, 3);
 		moveupmovedown mover = door.GetComponent<moveupmovedown>();
 		Engine.Call(mover, "RUN");
 		// Two RUN calls made at once still leave the door raised after 1.1 s, and a third call
-		// brings it down.
+		// brings it down. The door only rises on the way up and only falls on the way down.
 		Engine.Call(mover, "RUN");
-		Seconds(1.1f);
+		Watch(1.1f, Moves(() => door.transform.position.y, 0, 2, 1));
 		Assert.Equal(2f, door.transform.position.y, 3);
 		Engine.Call(mover, "RUN");
-		Seconds(1.1f);
+		Watch(1.1f, Moves(() => door.transform.position.y, 0, 2, -1));
 		Assert.Equal(0f, door.transform.position.y, 3);
 		Engine.Call(runpad.GetComponent<RUNpressurepad>(), "LOWER");
 		// LOWER snaps the pad straight to −0.2. RAISE eases it to 0.3 over about a second, passing
-		// about 0.05 at 0.5 s.
+		// about 0.05 at 0.5 s and only ever going up.
 		Assert.Equal(-0.2f, runpad.transform.position.y, 4);
 		Engine.Call(runpad.GetComponent<RUNpressurepad>(), "RAISE");
-		Seconds(0.5f);
+		Action raising = Moves(() => runpad.transform.position.y, -0.2f, 0.3f, 1);
+		Watch(0.5f, raising);
 		Assert.Equal(0.05f, runpad.transform.position.y, 2);
-		Seconds(0.6f);
+		Watch(0.6f, raising);
 		Assert.Equal(0.3f, runpad.transform.position.y, 4);
 	}
 
@@ -250,7 +292,9 @@
 		crate.transform.position = new Vector3(3, -60, 0);
 		// 1 − Time.time tops the clock up to exactly 1 s of game time, so the checks below read
 		// values at that mark.
-		Seconds(1 - Time.time);
+		// On the way the pusher only moves out along x and the pinger only rises, each staying
+		// within its own stretch: 0 to 2 for the pusher, −1 to 0 for the pinger.
+		Watch(1 - Time.time, Moves(() => pusher.transform.position.x, 0, 2, 1), Moves(() => pinger.transform.position.y, -1, 0, 1));
 		Near(new Vector3(1, 5, 0), crate.transform.position);
 		Assert.Equal("SFX/SFX-pop", Sfx.Played.Last().name);
 		Assert.Equal(0.542f, puddle.transform.localScale.x, 2);
@@ -263,27 +307,31 @@
 		Assert.Equal(90f, Quaternion.Angle(Quaternion.identity, spinner.transform.rotation), 1);
 		Assert.Equal(0.05f, water.GetComponent<Renderer>().material.mainTextureOffset.y, 3);
 		Assert.Equal(0.05f, belt.GetComponent<Renderer>().material.mainTextureOffset.x, 3);
-		Seconds(0.5f);
-		// The pusher heads back: x is 1 at 1.5 s and 0 at 2 s, while the pinger goes down to −0.5.
-		// The sparks object has been removed by 2 s.
+		// The pusher heads back: x is 1 at 1.5 s and 0 at 2 s, while the pinger goes down to −0.5,
+		// and neither turns round before 2 s. The sparks object has been removed by 2 s.
+		Action back = Moves(() => pusher.transform.position.x, 0, 2, -1), down = Moves(() => pinger.transform.position.y, -1, 0, -1);
+		Watch(0.5f, back, down);
 		Assert.Equal(1f, pusher.transform.position.x, 3);
 		Assert.Equal(-0.5f, pinger.transform.position.y, 3);
-		Seconds(0.5f);
+		Watch(0.5f, back, down);
 		Near(Vector3.zero, pusher.transform.position);
 		Assert.True(sparks == null);
 		float low = 0, high = 0;
 		// Over 420 frames the seesaw's rotation z component swings to about ±0.2. The puddle
-		// approaches a scale of 2 and reaches (2,1,2) a second later.
+		// grows all the while, never shrinking or passing 2, approaches a scale of 2 and reaches
+		// (2,1,2) a second later.
+		Action grow = Moves(() => puddle.transform.localScale.x, 0, 2, 1);
 		for (int f = 0; f < 420; f++)
 		{
 			Frames(1);
+			grow();
 			low = Math.Min(low, seesaw.transform.rotation.z);
 			high = Math.Max(high, seesaw.transform.rotation.z);
 		}
 		Assert.InRange(high, 0.19f, 0.21f);
 		Assert.InRange(low, -0.21f, -0.19f);
 		Assert.InRange(puddle.transform.localScale.x, 1.99f, 1.999f);
-		Seconds(1);
+		Watch(1, grow);
 		Near(new Vector3(2, 1, 2), puddle.transform.localScale);
 	}
 
@@ -307,23 +355,28 @@
 		{
 			// Movetotarget eases the camera to CAM1's position and rotation over 1 s, with
 			// cameramoving true until it finishes. Movetoprevious then takes it back to (0,1,0).
+			// Each way the camera only ever draws closer to where it is going.
+			float span = Vector3.Distance(cam.transform.position, new Vector3(4, 2, 6));
+			Action closing = Moves(() => Vector3.Distance(new Vector3(4, 2, 6), cam.transform.position), 0, span, -1);
 			t.Movetotarget("CAM1", 1f);
-			Seconds(0.5f);
+			Watch(0.5f, closing);
 			Assert.True((bool)t.cameramoving);
-			Seconds(0.55f);
+			Watch(0.55f, closing);
 			Assert.False((bool)t.cameramoving);
 			Near(new Vector3(4, 2, 6), cam.transform.position);
 			Assert.True(Quaternion.Angle(Quaternion.Euler(10, 90, 0), cam.transform.rotation) < 0.1f);
 			t.Movetoprevious(1f);
-			Seconds(1.1f);
+			Watch(1.1f, Moves(() => Vector3.Distance(new Vector3(0, 1, 0), cam.transform.position), 0, span, -1));
 			Assert.False((bool)t.cameramoving);
 			Near(new Vector3(0, 1, 0), cam.transform.position);
 			Assert.True(Quaternion.Angle(Quaternion.identity, cam.transform.rotation) < 0.1f);
-			// The field of view goes from 30 to 70 over 1 s, passing 50 at the halfway point.
+			// The field of view goes from 30 to 70 over 1 s, passing 50 at the halfway point, and
+			// only ever widens on the way.
 			t.FOVIN2OUT(30f, 70f, 1f);
-			Seconds(0.5f);
+			Action widening = Moves(() => cam.GetComponent<Camera>().fieldOfView, 30, 70, 1);
+			Watch(0.5f, widening);
 			Assert.Equal(50f, cam.GetComponent<Camera>().fieldOfView, 1);
-			Seconds(0.55f);
+			Watch(0.55f, widening);
 			Assert.Equal(70f, cam.GetComponent<Camera>().fieldOfView, 3);
 			Assert.False((bool)t.cameramoving);
 			// The shake moves the camera while it runs and leaves it back at (0,1,0).
